NewDomainUser carries three entity keys: a community contact, a community company and a workflow. Only the company key comes with a ready yes or no answer, HasCommunityCompany, which treats a missing key and an empty key alike. Anyone who needs to know whether a user has a community contact or a workflow must test the key by hand, and a plain null test wrongly accepts an empty key. Offer the same kind of answer for the contact and the workflow, judged by the same rule, and document that rule on the keys. HasCommunityCompany and the keys themselves must behave as they do today.

NewDomainUser exposes CommunityContactKey, CommunityCompanyKey and WorkflowKey as plain settable EntityKey properties. Each can be absent in two ways: the property is null, or it holds a key whose IsEmpty() returns true. The class already knows this, because HasCommunityCompany checks both conditions and its comment says that callers can use it instead of checking CommunityCompanyKey themselves. That convenience stops at the company, though. Nothing equivalent exists for the contact or the workflow, and nothing on the key properties says that an empty key is possible.

The gap matters because the obvious test is the wrong one. Code that stores these users already checks CommunityContactKey and CommunityCompanyKey against null, which is reasonable when deciding whether there is an object to write, but it doesn't answer whether the user really has a contact. Someone who copies that test for the second question gets true for an empty key. The cause is simply that the two-part rule lives inside one property and is tied to one key.

I want the rule in one place and one yes or no property per key. So I add HasCommunityContact and HasWorkflow beside HasCommunityCompany, following the existing naming, and move the condition into a small private static helper, HasKey, that all three call. Writing the condition out twice more would also work and would be slightly shorter, but then three copies could drift apart, and the explanation of why null and empty count the same would have to be repeated or left to sit on only one of them.

Another route is to make the key setters turn an empty key into null, so that a null test would be enough everywhere. I reject that because it changes what a caller reads back after assigning an empty key, and the storing code that tests for null would then skip a key it handles today. Leaving the keys as plain auto-properties and adding read-only answers beside them avoids that risk. Nor do I put the helper on EntityKey: it has to accept null, and this class is where the need arises.

Take a user whose CommunityContactKey is a key that reports itself empty. Today the hand-written test CommunityContactKey != null gives true, and the class offers no better question to ask. With the new property, HasCommunityContact passes that key to HasKey, the null check succeeds, IsEmpty() returns true, and the negation makes the answer false. If WorkflowKey is null, HasWorkflow is false as well, because the && stops before IsEmpty() is called, so a null key never throws. A key that is set and not empty gives true for either property.

HasCommunityCompany must come out exactly as before. Its present expression is a null check followed by a negated IsEmpty() on the same property, and HasKey applies those two checks in the same order to the value it receives. Null gives false, an empty key gives false, and a filled key gives true, both before and after. Its name, type and read-only shape don't change either, so existing readers keep compiling and get the same answers.

The new properties have no setters and no state of their own; they read the key each time. If a caller replaces WorkflowKey later, HasWorkflow follows on the next read, with nothing to keep in step. The stored form should be unaffected, since the code that saves a new domain user writes its values out by name instead of walking the class. If some other path serialises the whole object by reflection, two extra read-only booleans could show up there, just as HasCommunityCompany probably does already; that still has to be checked.

The comments need attention too. The explanation now inside HasCommunityCompany belongs with the shared rule, so it moves to HasKey and is worded for any key. The three key properties each get a short summary saying that null and an empty key both mean there is none, and pointing to the matching property. The class gets a summary that states the pairing, and the header comment mentions that NewDomainUser now answers this for each of its entity keys. I leave callers that test for null alone, because whether an empty key should be stored is a separate decision.

A test should cover the same three states for all three keys: null gives false, an empty key gives false, a filled key gives true. It should also set only one key at a time and check that the other two properties stay false, which would catch a property wired to the wrong key. Finally, it should assign an empty key and confirm that the property still returns that same key, so that nobody later slips normalisation into the setters unnoticed.

@@ -1,15 +1,28 @@
 /*
  * Carries data between calls as plain settable properties: NewDomainUser gathers contact, company,
- * registration and initiator details, and SsoSettingsData holds an SSO flag and a connection name.
+ * registration and initiator details and answers whether each of its entity keys is set, and
+ * SsoSettingsData holds an SSO flag and a connection name.
  */
 using System;
 using alnevan.galnelio.entity;
 
 namespace alnevan.galnelio.domain
 {
+    /// <summary>
+    /// Details of a user being added to a domain. The entity keys are optional, and each one has a
+    /// matching Has property that says whether it is really set.
+    /// </summary>
     public class NewDomainUser
     {
+        /// <summary>
+        /// Community contact of the user. Null and an empty key both mean that there is none;
+        /// HasCommunityContact is false for either.
+        /// </summary>
         public EntityKey CommunityContactKey { get; set; }
+        /// <summary>
+        /// Community company of the user. Null and an empty key both mean that there is none;
+        /// HasCommunityCompany is false for either.
+        /// </summary>
         public EntityKey CommunityCompanyKey { get; set; }
         public string OriginatingCompanyName { get; set; }
         public string CompanyName { get; set; }
@@ -40,6 +53,10 @@
         public string RegisteredLastName { get; set; }
         public Guid RegisteredPersonId { get; set; }
         public bool RegistrationIsNew { get; set; }
+        /// <summary>
+        /// Workflow that belongs to the user. Null and an empty key both mean that there is none;
+        /// HasWorkflow is false for either.
+        /// </summary>
         public EntityKey WorkflowKey { get; set; }
         public string AssignmentToken { get; set; }
         public CompanyRegistration RegisteredCompany { get; set; }
@@ -52,12 +69,36 @@
             this.RegisteredCompany = new CompanyRegistration();
         }
 
+        /// <summary>
+        /// True when CommunityContactKey is set and not empty.
+        /// </summary>
+        public bool HasCommunityContact
+        {
+            get { return HasKey(this.CommunityContactKey); }
+        }
+
+        /// <summary>
+        /// True when CommunityCompanyKey is set and not empty.
+        /// </summary>
         public bool HasCommunityCompany
         {
+            get { return HasKey(this.CommunityCompanyKey); }
+        }
+
+        /// <summary>
+        /// True when WorkflowKey is set and not empty.
+        /// </summary>
+        public bool HasWorkflow
+        {
+            get { return HasKey(this.WorkflowKey); }
+        }
+
+        private static bool HasKey(EntityKey key)
+        {
             // True only when a key is set and that key does not report itself empty; a null key
-            // and an empty key both give false, so callers can use this instead of checking
-            // CommunityCompanyKey themselves.
-            get { return this.CommunityCompanyKey != null && !this.CommunityCompanyKey.IsEmpty(); }
+            // and an empty key both give false, so callers can use the Has properties instead of
+            // checking the keys themselves.
+            return key != null && !key.IsEmpty();
         }
 
     }
